The reachability check only answers yes or no. When a URL can't be reached, an unknown host name, a refused connection, a timeout, a failed secure connection and a proxy that wants a login all come back as the same "no". For a diagnostic tool that is the interesting part, and it is thrown away. Callers should be able to ask what came of probing a URL and get a distinct answer for each of these common causes, with a general one for the rest. The existing yes/no check must keep giving exactly the answers it gives today.

IsUrlAccessible sends a request and reduces everything that can happen to a bool. A normal answer gives true. A WebException gives true only when it carries an HttpWebResponse whose status is not ProxyAuthenticationRequired. Any other exception gives false. The framework has already worked out the cause by then, because WebException has a Status property, but the method looks only at Response and drops the rest.

So the need is not a better probe, since the request itself is fine. What is missing is a way for the result to leave the method. A dead name server, a closed port and a proxy asking for credentials call for different advice to whoever sits in front of the tool, and a false says nothing about which one it is.

I want a probe that returns a named outcome, with the yes/no method built on top of it. ProbeUrl takes over the existing request body and returns a UrlProbeResult, and IsUrlAccessible becomes a comparison with Accessible. That keeps one request and one set of rules. A second method beside the old one, with its own copy of the request, would let the two drift apart until they disagreed about the same URL.

I considered returning WebExceptionStatus directly. It doesn't fit: a 404 and a 407 both arrive as ProtocolError, yet here the first means the URL answered and the second means it did not. Exceptions other than WebException have no status at all. Handing back a message text would be worse still, because those texts are meant for reading and a caller can't safely branch on them. A small enum in the file's own terms says just what the probe knows.

The order of the checks matters. The 407 test has to come first, because a 407 also carries an HttpWebResponse and would otherwise count as accessible. Next, any remaining HttpWebResponse means Accessible, whatever its status. Only when there is no HTTP answer do I look at Status. This is the present condition taken apart into steps, so the set of cases that give true is unchanged.

Take a URL whose server answers 404. Today the exception has an HttpWebResponse with a status other than 407, so the method returns true. With ProbeUrl the first check fails, the second matches, the result is Accessible and IsUrlAccessible still returns true. Now take a host name that does not resolve. Response is null, so today the answer is a bare false. ProbeUrl sees NameResolutionFailure and returns HostNotFound, and IsUrlAccessible still gives false.

For the status mapping I stay with the values that point to a distinct remedy. NameResolutionFailure and ProxyNameResolutionFailure are kept apart, since one concerns the address and the other the proxy settings. ConnectFailure and Timeout each get their own outcome. TrustFailure and SecureChannelFailure share one, because both mean that the secure connection could not be set up. Everything else, such as a connection closed halfway, lands in Failed, as does any exception that is not a WebException.

ConnectFailure has a limit I should state openly. With a proxy in use, the connection that fails may be the one to the proxy and not the one to the target. I could ask the proxy settings again at that moment to tell them apart, but redirects can move the request to another host, and a further lookup inside the error path could itself throw where today a plain false comes back. The description of ConnectFailed therefore names both possibilities, and the probe does not guess.

IsWebProxyAuthRequired makes the same 407 decision in its own catch block: cast the response, check for null, compare the status. Since the new classification needs precisely that test, I move it into a private helper that both use. The helper keeps the same cast and comparison, so a 407 still gives true there, and an exception without an HTTP response still gives false.

Failed goes first in the enum, which makes it the value of a field nobody has set yet. If Accessible came first, a caller that forgot to probe would read a success that never happened. The comments need small additions too: the class summary speaks of the probes and the form post, so it should mention that a cause is available, and TimeoutMs, which is 10000, is worth linking to the TimedOut outcome. The probe's request probably already applies that limit, and I leave the value alone.

InternetState calls IsUrlAccessible negated in a condition and also calls IsWebProxyAuthRequired. Both keep their names, parameters and return types, so those calls compile and behave as before. Whether the tool's screens should later show the finer outcome is a separate decision, and nothing here forces it. The new probe is public so that such a caller can use it without another change in this class.

A test should pin the mapping and the agreement between the two methods. A local listener answering 200, 404 and 500 should give Accessible and true each time, and one answering 407 should give ProxyAuthRequired and false. A port on the local machine with nothing listening should give ConnectFailed, and a listener that accepts but never answers should give TimedOut. A null Uri is worth a case as well: WebRequest.Create rejects it with an ArgumentNullException, which should end as Failed and false, not escape to the caller. For the proxy check, the 407 case must still give true and the 404 case false.

@@ -6,11 +6,13 @@
 namespace Diagnostic_Tool
 {
     /// <summary>
-    /// Proxy and reachability probes used by InternetState (all through WebRequest.DefaultWebProxy),
+    /// Proxy and reachability probes used by InternetState (all through WebRequest.DefaultWebProxy;
+    /// ProbeUrl also tells why a URL can't be reached),
     /// and the form post that IdentifyEngine and LicenseSettings send.
     /// </summary>
     public static class WebMethods
     {
+        /// <summary>Time limit of a request; ProbeUrl reports reaching it as TimedOut.</summary>
         private const int TimeoutMs = 10000;
 
         /// <summary>True when requests for <paramref name="uri"/> go through a proxy; fullUri is that proxy.</summary>
@@ -47,8 +49,7 @@
             }
             catch (WebException ex)
             {
-                HttpWebResponse response = ex.Response as HttpWebResponse;
-                return response != null && response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired;
+                return IsProxyAuthAnswer(ex);
             }
         }
 
@@ -82,6 +83,15 @@
         /// <summary>True when the URL answers at all (any HTTP status).</summary>
         public static bool IsUrlAccessible(Uri uri)
         {
+            return ProbeUrl(uri) == UrlProbeResult.Accessible;
+        }
+
+        /// <summary>
+        /// Requests the URL and tells what came of it: Accessible when it answers at all (any HTTP
+        /// status except the proxy's 407), otherwise the reason why it can't be reached.
+        /// </summary>
+        public static UrlProbeResult ProbeUrl(Uri uri)
+        {
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
@@ -90,17 +100,75 @@
                 using (request.GetResponse())
                 {
                 }
-                return true;
+                return UrlProbeResult.Accessible;
             }
             catch (WebException ex)
             {
-                return ex.Response is HttpWebResponse && ((HttpWebResponse)ex.Response).StatusCode != HttpStatusCode.ProxyAuthenticationRequired;
+                return ClassifyFailure(ex);
             }
             catch (Exception)
             {
-                return false;
+                return UrlProbeResult.Failed;
             }
         }
+
+        private static UrlProbeResult ClassifyFailure(WebException ex)
+        {
+            // A 407 is an HTTP answer too, but it comes from the proxy and not from the URL.
+            if (IsProxyAuthAnswer(ex))
+            {
+                return UrlProbeResult.ProxyAuthRequired;
+            }
+            if (ex.Response is HttpWebResponse)
+            {
+                return UrlProbeResult.Accessible;
+            }
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    return UrlProbeResult.HostNotFound;
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return UrlProbeResult.ProxyNotFound;
+                case WebExceptionStatus.ConnectFailure:
+                    return UrlProbeResult.ConnectFailed;
+                case WebExceptionStatus.Timeout:
+                    return UrlProbeResult.TimedOut;
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return UrlProbeResult.SecureConnectionFailed;
+                default:
+                    return UrlProbeResult.Failed;
+            }
+        }
+
+        private static bool IsProxyAuthAnswer(WebException ex)
+        {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired;
+        }
+    }
+
+    /// <summary>
+    /// What came of probing a URL with WebMethods.ProbeUrl.
+    /// </summary>
+    public enum UrlProbeResult
+    {
+        /// <summary>Not reachable for a reason that has no value of its own here.</summary>
+        Failed,
+        /// <summary>The URL answered, with any HTTP status.</summary>
+        Accessible,
+        /// <summary>The proxy answered 407 (proxy authentication required).</summary>
+        ProxyAuthRequired,
+        /// <summary>The host name could not be resolved.</summary>
+        HostNotFound,
+        /// <summary>The name of the proxy could not be resolved.</summary>
+        ProxyNotFound,
+        /// <summary>No connection to the host, or to the proxy when one is in use.</summary>
+        ConnectFailed,
+        /// <summary>No answer within the time limit.</summary>
+        TimedOut,
+        /// <summary>The secure connection could not be set up.</summary>
+        SecureConnectionFailed
     }
 
     /// <summary>
